When a message holds several emoji tags, `existsEmojiTag` returns whichever key the dictionary lists first, not the tag that appears first in the text. Text split around the returned tag can then come out in the wrong order. It should return the leftmost tag. Tags should also match character for character, not by culture-sensitive comparison.

Today `existsEmojiTag` walks `emojiFileDict` and calls `source.IndexOf(item.Key)` on each key. It breaks on the first key found anywhere in `source`. The winner therefore depends on enumeration order, not on where the tag sits in the text. The existing comment already admits this. Take "a0x1f602b0x1f440": a `Dictionary` filled only by adds probably enumerates in insertion order, so 0x1f440 is tested before 0x1f602. The present code then returns "0x1f440", even though 0x1f602 starts at index 1 and 0x1f440 at index 9. A caller that builds multi-part content probably splits the text at the returned tag and handles the rest afterwards. With a non-leftmost tag, the earlier emoji ends up inside the "before" text and can appear out of order.

I can see two options. One is to scan `source` position by position and test each seven-character window against the dictionary. The other is to keep the loop over keys, drop the early `break`, and track the smallest index found. I keep the loop. It changes the least, the dictionary stays the single source of truth, and the cost is the same as today when nothing matches. All keys have the same length and are distinct, so two keys can never start at the same index, and "smallest index" picks exactly one tag. I also switch the search to `StringComparison.Ordinal`. The keys are plain ASCII codes, and a culture-sensitive search can report a match for text that differs by ignorable characters. That match would not correspond to the literal substring the caller later cuts out.

The not-found result stays null, and a null `source` still throws `NullReferenceException`, as the comment says. Under the new lines "a0x1f602b0x1f440" yields "0x1f602". "x0x1f440" still yields "0x1f440", and "hello" still yields null. The returned key is always one of the dictionary's keys, so callers indexing `emojiFileDict[existsEmoji]` keep working. The method's summary and the inline comments have to describe the leftmost rule instead of enumeration order.

A test should check that "a0x1f602b0x1f440" and "a0x1f440b0x1f602" return the earlier tag in each case. It should also check that a string without tags returns null.

@@ -117,6 +117,7 @@
         /// <summary>
         /// 搜索字符串中是否存在表情
         /// 如果存在 则返回表情的字符串
+        /// 如果存在多个 则返回在字符串中位置最靠前的表情
         /// </summary>
         /// <param name="source"></param>
         /// <returns>表情的字符串</returns>
@@ -124,18 +125,20 @@
         {
             // Stays null when no key is found, and null is the not-found result callers receive.
             string emojiTag = null;
-            // Keys are tested in the dictionary's enumeration order, not by position in source,
-            // and the loop stops at the first hit. So when source holds several tags only one is
-            // returned. For "a0x1f602b0x1f440" the result is whichever of the two keys is
-            // enumerated first, not necessarily 0x1f602.
+            // Position in source of the current emojiTag; int.MaxValue while nothing is found.
+            int emojiIndex = int.MaxValue;
+            // Every key is tested and the one that starts earliest in source wins, so when source
+            // holds several tags the leftmost is returned. For "a0x1f602b0x1f440" the result is
+            // 0x1f602. All keys have the same length, so two keys never start at the same index.
             foreach (var item in emojiFileDict)
             {
-                // IndexOf(string) does a culture-sensitive search. A null source throws
+                // Ordinal search: keys must match character for character. A null source throws
                 // NullReferenceException here, and this method does not catch it.
-                if (source.IndexOf(item.Key) >= 0)
+                int index = source.IndexOf(item.Key, StringComparison.Ordinal);
+                if (index >= 0 && index < emojiIndex)
                 {
                     emojiTag = item.Key;
-                    break;
+                    emojiIndex = index;
                 }
             }
             return emojiTag;
